Both filter grids allow several rows to be selected, but the context menu only deletes the current one, and right-clicking a different row does not change which row that is. Clearing out a list therefore means one confirmation per filter. The prompts also call the destination port a source port, and the black list's prompt has the white list's title.

Delete should cover every selected row after one confirmation that identifies the filters and the list correctly. Right-clicking an unselected row should select it. Delete should be unavailable when there is nothing to delete. When only some deletions fail, say which, and leave those rows selected.

The two delete handlers take everything from CurrentRow. They read its cells once for the prompt and again for the DeleteFilter call, and never look at the selection. Both grids use FullRowSelect, and a DataGridView accepts a multiple selection by default, so the user can highlight several rows and still lose only one. The highlight promises something the menu does not do.

Take a black list holding 10.0.0.5 port 80, 10.0.0.6 port 443 and 10.0.0.7 port 22. I click the first row and Ctrl-click the second, so two rows are highlighted and the second is current. The present prompt names only 10.0.0.6 and 443, and OK sends a single DeleteFilter call for it. 10.0.0.5 stays on the list, and nothing says it was ignored.

Right-clicking makes this worse. A DataGridView does not move its current cell on a right click, and these handlers just use whatever is current. If 10.0.0.5 is current and I open the menu over 10.0.0.7, the prompt offers 10.0.0.5. An attentive user cancels, but the menu should have acted on the row under the pointer. An empty grid is also bad: CurrentRow is null there, so the menu item throws before any prompt appears.

The prompt wording has to change anyway, because it must describe more than one row, and it is wrong today in two ways. Cell 3 is Dstport, yet both prompts label it 源端口. The black-list prompt carries the title 白名单删除提示, which names the other list. I correct both as part of this, since a confirmation covering several filters is only useful if it describes them properly.

Apart from the prompt wording, the handlers differ only in the grid, the list name, the refresh button and the flag given to ReloadFilterList. Putting a loop into each would double a longer piece of logic, so both menu handlers keep their names and signatures and pass those differences to one shared method. A single isBlack flag picks the owner list, the title and the reload argument together, so the three cannot disagree.

I considered using SelectedRows directly, but its order follows the selection history rather than the grid. Walking the rows and testing Selected gives the order the user sees, which makes the prompt easy to check against the screen. If nothing is highlighted but there is a current row, which a Ctrl-click can produce, I fall back to that row. That is what the menu acts on today, and the prompt still names it.

The values are copied into IpsecFilter objects before the prompt opens. From then on the loop no longer depends on grid rows, which matters because the reload replaces them. It also keeps one property of the present code in a safer form: a cell with a null Value still throws at ToString, but it does so before the first deletion, so a bad row cannot stop a batch halfway.

There is no batch delete that I know of on the service, so the loop calls DeleteFilter once per filter with the same four arguments as now. Each call is preceded by its own 删除IP安全策略 log entry, so the log holds one entry for every attempt, failed ones included. GetLogs runs once at the end. The callers I know of pass a delegate that reads the log back and prints or collects it, so one call after the whole batch gives them every entry.

The grid is reloaded if at least one deletion succeeded, and only once, with the refresh button disabled around the call as it is now. If everything succeeds the message remains 删除成功, and if everything fails it remains 删除失败 with no reload. The mixed result is new: it gives the number deleted and lists the failures. Because a reload resets the selection, I highlight the failed rows again afterwards, so a retry is just another use of the menu.

With the example above, the new prompt is titled 黑名单删除提示, says that 2 filters will go, and lists 10.0.0.5 with 目标端口 80 and 10.0.0.6 with 443. OK produces two log entries, two DeleteFilter calls, one reload, 删除成功 and one GetLogs call. If the service refuses 10.0.0.6, the message says 1 was deleted and lists 10.0.0.6, and that row is highlighted after the reload. Selecting only 10.0.0.7 gives one entry and one call, as today, with just the prompt text differing.

A message box does not scroll, so a selection of a hundred rows could push its buttons off the screen. I list at most ten filters and finish with an ellipsis line when there are more. The count in the first line is always the full number, so with twelve rows the prompt says 12, shows ten and then the ellipsis. The partial failure message uses the same listing and the same limit.

For right clicks, one CellMouseDown handler serves both grids. It ignores other buttons and the header row, and it leaves the selection alone when the clicked row already belongs to it; otherwise right-clicking a group of five would reduce it to one. For an unselected row it moves the current cell there and selects only that row. A click on a row header arrives with a column index of -1, so it falls back to cell 0. Each menu's Opening handler then enables the delete item only when there is a row to act on, and the shared method also returns quietly on an empty result.

One limit needs checking against the service. DeleteFilter identifies a filter by list, source address, destination port and destination address, so two rows that agree on those look identical to it. If one call removes both, the second call probably reports a failure. I do not merge such rows, because if the service removes them one at a time, merging would leave one behind without telling anyone.

Tests should pin down the number and order of DeleteFilter calls for two selected rows, a single GetLogs call per confirmation, and no log entry on cancel. They should also cover a mixed result, where the failed row is selected after the reload, and a menu click on an empty grid, which must do nothing. The right-click cases worth keeping are an unselected row, a row inside a larger selection and a row header. The comments that describe single-row deletion and one log entry per confirmation need to change with the code.

@@ -2,10 +2,11 @@
  * Manages two IP filter lists in one dialog. A refresh button fills each grid from
  * InService.ReloadFilterList, passing true for the black list and false for the white. The row of
  * controls below each list builds a filter from the IP box and port controls, and each grid's
- * context menu deletes the selected row. The constructor loads nothing, so both grids stay empty
+ * context menu deletes the selected rows. The constructor loads nothing, so both grids stay empty
  * until a refresh. The two list checkboxes decide which policy the enable, stop and closing paths
- * act on, and their handlers share the ischanged flag. Every add and every confirmed delete calls
- * _Sec.AppendLog first and the constructor's GetLogs callback last.
+ * act on, and their handlers share the ischanged flag. Every add and every single filter deletion
+ * calls _Sec.AppendLog first. The constructor's GetLogs callback runs last, once per add and once
+ * per confirmed delete, however many filters that delete covers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
         /// </summary>
         bool ischanged = false;
         /// <summary>
+        /// Most filters a message box lists by name. A message box does not scroll, so a long
+        /// selection would push its buttons off the screen.
+        /// </summary>
+        const int MaxListedFilters = 10;
+        /// <summary>
         /// Backing field for InService. It stays null until the getter's first call or a setter
         /// assignment, and after that one instance serves every handler.
         /// </summary>
         IS inservice = null;
         /// <summary>
-        /// The handler is stored in GetLogs and invoked after every add and every confirmed delete,
-        /// whatever the result.
+        /// The handler is stored in GetLogs and invoked once after every add and once after every
+        /// confirmed delete, whatever the result and however many rows the delete covers.
         /// </summary>
         public FrmSecurityManagement(SecurityStrategyUI.GetLogsHandler getLogs)
         {
@@ -60,8 +66,8 @@
             set { inservice = value; }
         }
         /// <summary>
-        /// Created with the form. Its only use here is AppendLog, called once per add or confirmed
-        /// delete, before the InService call.
+        /// Created with the form. Its only use here is AppendLog, called once per add and once per
+        /// filter being deleted, before the matching InService call.
         /// </summary>
         SS _Sec = new SS();
         /// <summary>
@@ -314,53 +320,142 @@
         /// </summary>
         SecurityStrategyUI.GetLogsHandler GetLogs;
         /// <summary>
-        /// Deletes the selected black-list row. The current row is read for the prompt and read
-        /// again for DeleteFilter; the prompt is modal, so both reads see the same row. A cell
-        /// whose Value is null throws at ToString.
+        /// Deletes the selected black-list rows.
         /// </summary>
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Cells are read by column Index, not DisplayIndex, so user column reordering does not
-            // change them. 0 is SrcAddr, 2 is DstAddr and 3 is Dstport, matching the AddRange
-            // order in InitializeComponent. Requires a current row; with no rows CurrentRow is
-            // null.
-            if (MessageBox.Show("是否要删除：" + dataGridView1.CurrentRow.Cells[0].Value.ToString() + "\n源端口:" + dataGridView1.CurrentRow.Cells[3].Value.ToString(), "白名单删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
-                // Logged once the user confirms and before DeleteFilter, so failed deletes are
-                // logged too. Cancel logs nothing.
+            DeleteSelectedFilters(dataGridView1, btnRefreshBlackList, true);
+        }
+
+        private void 删除DToolStripMenuItem_Click(object sender, EventArgs e) {
+            DeleteSelectedFilters(dataGridView2, btnRefreshWhiteList, false);
+        }
+
+        private void contextMenuBlack_Opening(object sender, CancelEventArgs e) {
+            删除ToolStripMenuItem.Enabled = GetSelectedRows(dataGridView1).Count > 0;
+        }
+
+        private void contextMenuWhite_Opening(object sender, CancelEventArgs e) {
+            删除DToolStripMenuItem.Enabled = GetSelectedRows(dataGridView2).Count > 0;
+        }
+
+        /// <summary>
+        /// Shared by both grids. A right click on an unselected row selects that row alone, so the
+        /// context menu acts on the row under the pointer.
+        /// </summary>
+        private void filterGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            // A click inside the selection keeps it, otherwise several rows could never be deleted
+            // with the mouse.
+            if (row.Selected) return;
+            // ColumnIndex is -1 on the row header.
+            grid.CurrentCell = row.Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Deletes every selected filter of one list after a single confirmation. isBlack picks the
+        /// owner list, the prompt title and the ReloadFilterList argument together.
+        /// </summary>
+        private void DeleteSelectedFilters(DataGridView grid, Button refreshButton, bool isBlack) {
+            // Copied out of the grid first, so a cell whose Value is null throws here, before
+            // anything has been deleted.
+            List<IpsecFilter> selected = new List<IpsecFilter>();
+            foreach (DataGridViewRow row in GetSelectedRows(grid)) {
+                selected.Add(ReadFilter(row));
+            }
+            if (selected.Count == 0) return;
+
+            string title = isBlack ? "黑名单删除提示" : "白名单删除提示";
+            if (MessageBox.Show("是否要删除以下 " + selected.Count + " 条过滤器?" + DescribeFilters(selected), title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            string ownerList = isBlack ? "blackFilterList" : "whiteFilterList";
+            List<IpsecFilter> failed = new List<IpsecFilter>();
+            foreach (IpsecFilter item in selected) {
+                // Logged before DeleteFilter, so failed deletes are logged too. Cancel logs
+                // nothing.
                 _Sec.AppendLog("删除IP安全策略");
-                // Deletes by list name plus source address, destination port and destination
-                // address. The grid is reloaded only when the delete succeeds.
-                if (InService.DeleteFilter("blackFilterList", dataGridView1.CurrentRow.Cells[0].Value.ToString(), dataGridView1.CurrentRow.Cells[3].Value.ToString(), dataGridView1.CurrentRow.Cells[2].Value.ToString())) {
-                    // Only the grid is reloaded. cbBlack and lblBlackList keep their state, so
-                    // ischanged is not touched.
-                    btnRefreshBlackList.Enabled = false;
-                    dataGridView1.DataSource = InService.ReloadFilterList(true);
-                    btnRefreshBlackList.Enabled = true;
-                    MessageBox.Show("删除成功");
+                if (!InService.DeleteFilter(ownerList, item.SrcAddr, item.Dstport, item.DstAddr)) failed.Add(item);
+            }
+
+            if (failed.Count < selected.Count) {
+                // Only the grid is reloaded. The list's checkbox and label keep their state, so
+                // ischanged is not touched.
+                refreshButton.Enabled = false;
+                grid.DataSource = InService.ReloadFilterList(isBlack);
+                refreshButton.Enabled = true;
+            }
+
+            if (failed.Count == 0) {
+                MessageBox.Show("删除成功");
+            }
+            else if (failed.Count == selected.Count) {
+                MessageBox.Show("删除失败");
+            }
+            else {
+                // The reload reset the selection; put it back on the rows that are still there.
+                SelectFilters(grid, failed);
+                MessageBox.Show("已删除 " + (selected.Count - failed.Count) + " 条，以下 " + failed.Count + " 条删除失败：" + DescribeFilters(failed));
+            }
+            GetLogs();
+        }
+
+        /// <summary>
+        /// The selected rows in grid order. With nothing selected it is the current row, and with no
+        /// current row either the list is empty.
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRows(DataGridView grid) {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows) {
+                if (row.Selected) rows.Add(row);
+            }
+            if (rows.Count == 0 && grid.CurrentRow != null) rows.Add(grid.CurrentRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the three values DeleteFilter needs. Cells are read by column Index, not
+        /// DisplayIndex, so user column reordering does not change them. 0 is SrcAddr, 2 is DstAddr
+        /// and 3 is Dstport in both grids, matching the AddRange order in InitializeComponent.
+        /// </summary>
+        private static IpsecFilter ReadFilter(DataGridViewRow row) {
+            IpsecFilter item = new IpsecFilter();
+            item.SrcAddr = row.Cells[0].Value.ToString();
+            item.DstAddr = row.Cells[2].Value.ToString();
+            item.Dstport = row.Cells[3].Value.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// One line per filter, each starting with a line break, up to MaxListedFilters.
+        /// </summary>
+        private static string DescribeFilters(List<IpsecFilter> filters) {
+            string text = "";
+            for (int i = 0; i < filters.Count && i < MaxListedFilters; i++) {
+                text += "\n源IP:" + filters[i].SrcAddr + "  目标端口:" + filters[i].Dstport;
+            }
+            if (filters.Count > MaxListedFilters) text += "\n……";
+            return text;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows that match one of the filters, using the cells ReadFilter reads.
+        /// </summary>
+        private static void SelectFilters(DataGridView grid, List<IpsecFilter> filters) {
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows) {
+                // Convert.ToString accepts a null Value, so an unrelated row cannot throw here.
+                string srcAddr = Convert.ToString(row.Cells[0].Value);
+                string dstAddr = Convert.ToString(row.Cells[2].Value);
+                string dstport = Convert.ToString(row.Cells[3].Value);
+                foreach (IpsecFilter item in filters) {
+                    if (item.SrcAddr == srcAddr && item.DstAddr == dstAddr && item.Dstport == dstport) {
+                        row.Selected = true;
+                        break;
+                    }
                 }
-                else {
-                    MessageBox.Show("删除失败");
-                }
-                GetLogs();
-            }
-        }
-
-        private void 删除DToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Mirrors the black-list delete for dataGridView2 and whiteFilterList; this prompt
-            // also labels the first cell as the source IP.
-            if (MessageBox.Show("是否要删除?\n源IP地址" + dataGridView2.CurrentRow.Cells[0].Value.ToString() + "\n源端口:" + dataGridView2.CurrentRow.Cells[3].Value.ToString(), "白名单删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
-                _Sec.AppendLog("删除IP安全策略");
-
-                // Same cell mapping as the black list: 0 SrcAddr, 3 Dstport, 2 DstAddr.
-                if (InService.DeleteFilter("whiteFilterList", dataGridView2.CurrentRow.Cells[0].Value.ToString(), dataGridView2.CurrentRow.Cells[3].Value.ToString(), dataGridView2.CurrentRow.Cells[2].Value.ToString())) {
-                    btnRefreshWhiteList.Enabled = false;
-                    dataGridView2.DataSource = InService.ReloadFilterList(false);
-                    btnRefreshWhiteList.Enabled = true;
-                    MessageBox.Show("删除成功");
-                }
-                else {
-                    MessageBox.Show("删除失败");
-                }
-                GetLogs();
             }
         }
 
@@ -380,7 +475,7 @@
         /// <summary>
         /// Builds the controls and subscribes every handler above with +=, including FormClosing,
         /// so a renamed handler must be renamed here too. The columns' AddRange order fixes the
-        /// Cells indexes that the delete handlers read, and the spin boxes' 1 to 65535 bounds are
+        /// Cells indexes that ReadFilter and SelectFilters use, and the spin boxes' 1 to 65535 bounds are
         /// set here.
         /// </summary>
         private void InitializeComponent() {
@@ -472,6 +567,8 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(533, 163);
             this.dataGridView1.TabIndex = 30;
+            this.dataGridView1.MultiSelect = true;
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.filterGrid_CellMouseDown);
             // 
             // col
             // 
@@ -538,6 +635,8 @@
             this.dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView2.Size = new Size(533, 163);
             this.dataGridView2.TabIndex = 31;
+            this.dataGridView2.MultiSelect = true;
+            this.dataGridView2.CellMouseDown += new DataGridViewCellMouseEventHandler(this.filterGrid_CellMouseDown);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -801,6 +900,7 @@
             this.删除ToolStripMenuItem});
             this.contextMenuBlack.Name = "contextMenuBlack";
             this.contextMenuBlack.Size = new Size(126, 26);
+            this.contextMenuBlack.Opening += new CancelEventHandler(this.contextMenuBlack_Opening);
             // 
             // 删除ToolStripMenuItem
             // 
@@ -815,6 +915,7 @@
             this.删除DToolStripMenuItem});
             this.contextMenuWhite.Name = "contextMenuWhite";
             this.contextMenuWhite.Size = new Size(118, 26);
+            this.contextMenuWhite.Opening += new CancelEventHandler(this.contextMenuWhite_Opening);
             // 
             // 删除DToolStripMenuItem
             //
